Clicking the "@CircuitoAtivo" navigation item does nothing at all when AppInformation.CircuitoId matches no Circuito: no view opens and no explanation appears, so the item looks broken. In that case we want a modal list of circuits, titled so that it is clear no circuit is active. The list is only for choosing: no creating, editing or deleting in it. Accepting a circuit opens it read-only, just as the active one opens today. Choosing must not change which circuit is active, and closing without a choice opens nothing. A matching active circuit keeps opening directly.

When the user clicks the item, the Execute handler calls ExecuteCustomLogic, which creates an object space, looks up the Circuito by AppInformation.CircuitoId and shows a DetailView only if the lookup returns something. There is no other branch. The comment above the condition even admits it: the framework's own view has already been cancelled, so when the lookup fails there is nothing left to show. The object space created for the lookup is also abandoned at that point, since no view takes it over.

The smallest remedy is a message saying that no circuit is active. That explains the silence but leaves the user at a dead end, having to find the circuits by some other route. The item exists to get someone to a Circuito, so a choice from the existing ones is the more useful answer. I put the explanation in the caption of the list, which makes a separate notification unnecessary.

I also consider opening the ordinary list in the main window. The trouble is that whatever the user opens from there follows the framework's usual path, and the item's promise of a read-only Circuito is probably lost. With a dialog and a DialogController I own the moment of acceptance, so the chosen circuit can go through exactly the same display code as the active one. For that I pull the DetailView creation, the ViewEditMode.View setting and the ShowViewFromCommonView call into ShowCircuito, used by both routes.

The dialog itself is best launched through the action's own ShowViewParameters, so ExecuteCustomLogic now receives them. The handler sets CreatedView to null because the framework would otherwise display what is there; filling it again with my list, together with TargetWindow.NewModalWindow and the popup context, uses that same mechanism on purpose. On the successful route CreatedView stays null as it does now, so nothing extra appears. This relies on the framework reading the parameters after the handler has run, which the present cancellation already relies on.

The list takes over the object space from the failed lookup and is created as root, so that space now has an owner in both branches. On acceptance I do not reuse it for the detail view, because it probably goes away together with the dialog. Instead I read the key of the current row through the list's object space, create a fresh one and load the Circuito by key, the same kind of lookup used for the active circuit. Going by key also avoids assuming that the row object is a full Circuito instance, which may not hold in every list data access mode.

Suppose circuits have numeric keys and those present are 3 and 7. With CircuitoId at 7, the present code finds the object and shows it read-only, and the new code does the same through ShowCircuito, with no dialog. With CircuitoId at 0, the present lookup gives null, the condition is false and the click ends with nothing on screen. Under the new code the same null leads to ShowEscolhaCircuito, a modal list titled "Nenhum circuito ativo - escolha um circuito" appears, and accepting row 3 opens circuit 3 in view mode.

Two smaller cases need an answer at acceptance. If the table is empty, CurrentObject is null and the method returns before creating anything, so the dialog simply closes. If another user deletes the chosen Circuito while the dialog is open, the fresh lookup returns null; I then dispose the new object space and open nothing, rather than hand a null object to CreateDetailView.

The list must not become a back door for changes, given that the item is read-only. I set AllowNew, AllowEdit and AllowDelete to false under one key of our own, so the lock combines with whatever other restrictions apply to the view instead of overwriting them. I never write to AppInformation.CircuitoId either. Viewing a circuit and making it active are different acts, and quietly switching the active one from a navigation click would surprise people. The next click therefore shows the list again for as long as no match exists.

One thing still has to be tried by hand: ShowViewFromCommonView is called from the Accepting event, while the dialog is probably still open. I expect the detail view to be in place once the dialog closes, but focus and ordering depend on the platform and the window strategy in use. It is also worth checking that a double click on a row counts as acceptance.

A test should pin down that a matching key leaves CreatedView null and shows a detail view in ViewEditMode.View, and that a missing key leaves a ListView of Circuito in CreatedView with a modal target and the three permissions off. It should also cover acceptance with a row selected, acceptance with none, and AppInformation.CircuitoId being unchanged after a choice.

@@ -1,7 +1,8 @@
 /*
  * Takes over the navigation item with Id "@CircuitoAtivo" in the main window. Instead of the view
  * the framework would create, it opens a read-only DetailView of the Circuito whose key is
- * AppInformation.CircuitoId. The Execute handler is attached to ShowNavigationItemController's
+ * AppInformation.CircuitoId. If no Circuito has that key, a modal list lets the user choose one,
+ * which opens the same way. The Execute handler is attached to ShowNavigationItemController's
  * action on activation and detached from it on deactivation.
  */
 using DevExpress.ExpressApp;
@@ -14,6 +15,10 @@
 {
     public class CircuitoAtivoViewController : WindowController
     {
+        private const string EscolhaCircuitoCaption = "Nenhum circuito ativo - escolha um circuito";
+        // Key under which the choice list is locked against changes.
+        private const string EscolhaCircuitoKey = "EscolhaCircuito";
+
         private System.ComponentModel.IContainer components;
 
         public CircuitoAtivoViewController()
@@ -41,26 +46,67 @@
                 e.ShowViewParameters.CreatedView = null;
 
                 // Executa sua lógica customizada
-                ExecuteCustomLogic();
+                ExecuteCustomLogic(e.ShowViewParameters);
             }
         }
-        private void ExecuteCustomLogic()
+        private void ExecuteCustomLogic(ShowViewParameters showViewParameters)
         {
-            // The detail view gets its own object space, passed as root (the true argument to
-            // CreateDetailView).
+            // Whichever view opens, detail or list, gets this object space for its own, passed as
+            // root (the true argument to CreateDetailView and CreateListView).
             var os = Application.CreateObjectSpace(typeof(Circuito));
 
             var circuito = os.GetObjectByKey<Circuito>(AppInformation.CircuitoId);
-            // If no Circuito matches the key, nothing opens, since the framework's own view was
-            // already cancelled.
+            // The framework's own view was already cancelled, so without a match the user is
+            // offered a choice instead of nothing.
             if (circuito != null)
             {
-                var dv = Application.CreateDetailView(os, circuito, true);
-                // ViewEditMode.View opens the Circuito for reading only.
-                dv.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.View;
+                ShowCircuito(os, circuito);
+            }
+            else
+            {
+                ShowEscolhaCircuito(os, showViewParameters);
+            }
+        }
+        private void ShowCircuito(IObjectSpace os, Circuito circuito)
+        {
+            var dv = Application.CreateDetailView(os, circuito, true);
+            // ViewEditMode.View opens the Circuito for reading only.
+            dv.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.View;
 
-                Application.ShowViewStrategy.ShowViewFromCommonView(dv, null, null);
+            Application.ShowViewStrategy.ShowViewFromCommonView(dv, null, null);
+        }
+        private void ShowEscolhaCircuito(IObjectSpace os, ShowViewParameters showViewParameters)
+        {
+            var lv = Application.CreateListView(os, typeof(Circuito), true);
+            lv.Caption = EscolhaCircuitoCaption;
+            lv.AllowNew[EscolhaCircuitoKey] = false;
+            lv.AllowEdit[EscolhaCircuitoKey] = false;
+            lv.AllowDelete[EscolhaCircuitoKey] = false;
+
+            var dialogController = Application.CreateController<DialogController>();
+            dialogController.Accepting += (s, args) => ShowCircuitoEscolhido(lv);
+
+            showViewParameters.CreatedView = lv;
+            showViewParameters.TargetWindow = TargetWindow.NewModalWindow;
+            showViewParameters.Context = TemplateContext.PopupWindow;
+            showViewParameters.Controllers.Add(dialogController);
+        }
+        private void ShowCircuitoEscolhido(ListView lv)
+        {
+            if (lv.CurrentObject == null)
+            {
+                return;
             }
+            // The list's object space belongs to the dialog, so the choice is loaded in a new one.
+            var key = lv.ObjectSpace.GetKeyValue(lv.CurrentObject);
+            var os = Application.CreateObjectSpace(typeof(Circuito));
+            var circuito = os.GetObjectByKey<Circuito>(key);
+            if (circuito == null)
+            {
+                os.Dispose();
+                return;
+            }
+            ShowCircuito(os, circuito);
         }
         protected override void OnDeactivated()
         {
